The converter for Finass exports always takes the first worksheet of the workbook. When an export opens with a cover or otherwise empty sheet and the ledger rows sit on a later one, the query gets the wrong sheet and no ledger data comes through, although the file holds it. The import should use the first worksheet that actually contains ledger rows. Exports whose first sheet has such rows must give the same result as now, and an export without any keeps falling back to the first sheet. Another worksheet already named LANLERIX should no longer stop the conversion.

Converteer picks its source with excelWorkbook.Worksheets[1] and names that sheet LANLERIX. Nothing looks at what is on the sheet. The query then reads [LANLERIX$], so whatever happens to stand first in the workbook is what gets imported. That is fine as long as the ledger is the first tab, and wrong as soon as anything precedes it.

The query itself defines what a useful row is. Its WHERE clause keeps rows where F1 and F8 are both not null, takes F1 as GrootboekNr and splits F8 into Debet and Credit. So a sheet is worth choosing exactly when it has at least one row with a value in both of those columns. I want to use that same condition for the choice and not invent a second notion of a ledger sheet, for instance one based on tab names or header texts, which nothing in this code gives me a basis for.

Take a workbook with two sheets. The first has only the text 'Overzicht' in A1; the second has '1000' in column A, a description in column B and '125.50-' in column H. Today the first sheet becomes LANLERIX. It has a single used column, so there is no F8 to read and the query probably fails on an unknown column. If the first sheet were wide enough but had no row filled in both places, the query would run and return nothing, which is worse because it looks like an empty ledger.

With the new choice, the first sheet is rejected because its used range has fewer than eight columns. The second is accepted on its first row, since columns 1 and 8 both hold a value. It is renamed to LANLERIX and the query returns GrootboekNr '1000' with Debet 0 and Credit '125.50', because the minus in F8 sends the amount to Credit and LEFT cuts it off before the sign.

A second example shows what must not move. If the first sheet already has '1000' in column A and '125.50' in column H, it is the first candidate and it matches, so it is chosen just as it is now, and the query gives Debet '125.50' and Credit 0. Later sheets are not examined for ledger rows at all. Because the test follows the query's own filter, an export that yields rows from its first sheet today should keep yielding those rows.

When no sheet qualifies I fall back to the first one. Throwing an exception would be tempting, since such an export is useless, but it would be a new failure for callers that may today accept an empty result. The purpose here is to find rows that exist, not to judge files that have none, so that case keeps its present outcome.

The column positions need care. The connection uses hdr=No, so the provider names the columns by position, and as far as I know it counts from the first used column of the sheet and not from column A. That is why I count within UsedRange. If a sheet starts in column B, position 1 is B and position 8 is I, which should be the same cells the provider calls F1 and F8. This assumption is worth checking once against the real provider with a shifted sheet.

For reading the cells I fetch Value2 for the two columns only. Reading the whole used range would be simpler, but formatting alone can stretch a used range far to the right, and pulling all of that through interop to look at two columns is wasteful. Going cell by cell would be slower still on a long ledger, because every access is a separate call into Excel.

Value2 has one trap: a range of several cells gives a two-dimensional array whose indexes start at 1, while a single cell gives the bare value. A sheet with exactly one row of data hits that second form, since each column is then one cell. LeesKolom folds both into an ordinary zero-based array, so the test for a row does not have to know about it. Both columns come from the same range, so they have equal length and can share one index.

I treat only a null as empty. A cell that holds an empty string, such as a formula result, counts as filled. That is deliberately the lenient side: if I were stricter than the query, a first sheet that produces rows today could be passed over. The price is that a cover sheet which happens to have something in both positions on one row is still chosen, which is exactly today's behaviour for it.

Choosing a later sheet brings up the name. Excel does not allow two sheets with the same name, ignoring case. If the first sheet is already called LANLERIX but is empty, the old code simply gives it its own name, whereas renaming the second sheet would now fail. The same clash already exists today when the first sheet holds the data and some other worksheet carries the name. So before renaming I give any other worksheet with that name a different one, built from the name and its index, such as LANLERIX_1.

That replacement name could in theory be taken as well, in which case Excel would still refuse. I accept that; it needs a workbook with both names, and looping for a free name is not worth the extra code. The extra rename, like the main one, happens on the open workbook and ends up in the saved copy. The query only addresses [LANLERIX$], so an additional sheet under another name does not matter to it.

The sheet name now appears in more than one place in the conversion, so I put it in a constant next to the two column positions. The query text keeps its literal [LANLERIX$] and stays exactly as it is; a comment there ties the filter to the sheet choice, because changing one without the other would silently break the match. The comments that speak of the first sheet also have to describe the new choice.

A test needs Excel installed, and it should pin a handful of workbooks: ledger on the first sheet, ledger on the second behind a narrow cover, ledger on the second behind a wide sheet with no matching row, a ledger of a single row, and no ledger anywhere, where the first sheet must be the one named LANLERIX. One more should have an empty first sheet already called LANLERIX with the data behind it, and check that the saved copy has the data under that name.

@@ -2,8 +2,9 @@
  * Turns a Finass spreadsheet export into a workbook that the ACE OLE DB provider can query.
  * ConverteerExportBestand checks the given path, writes the temporary import.xlsx path into the
  * connection string's @@ placeholder and then calls Converteer. Converteer opens the export in a
- * hidden Excel instance, renames its first sheet to LANLERIX and saves a copy as an Open XML
- * workbook. Sql then reads that sheet by column position, so ConnectionString points at a real
+ * hidden Excel instance, picks the first sheet that holds ledger rows, renames it to LANLERIX and
+ * saves a copy as an Open XML workbook. Without such a sheet the first one is used.
+ * Sql then reads that sheet by column position, so ConnectionString points at a real
  * file only after ConverteerExportBestand has run.
  */
 using System;
@@ -18,8 +19,8 @@
 
 namespace MireRen {
     /// <summary>
-    /// Copies the first sheet of a Finass export into a temporary workbook renamed to LANLERIX for
-    /// the OLE DB query.
+    /// Copies a Finass export into a temporary workbook in which the first sheet with ledger rows
+    /// is renamed to LANLERIX for the OLE DB query.
     /// </summary>
     public class Finass_xls : PreConverter {
 
@@ -32,6 +33,21 @@
            @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;" +
            "Extended Properties=\"Excel 12.0 Xml;hdr=No;IMEX=1\";" +
            "Persist Security Info=False";
+
+        /// <summary>
+        /// Name given to the chosen sheet. Sql reads it as [LANLERIX$].
+        /// </summary>
+        private const string WerkbladNaam = "LANLERIX";
+
+        /// <summary>
+        /// Position of the ledger account number within the used range, F1 in Sql.
+        /// </summary>
+        private const int KolomGrootboekNr = 1;
+
+        /// <summary>
+        /// Position of the signed amount within the used range, F8 in Sql.
+        /// </summary>
+        private const int KolomBedrag = 8;
 
         public Finass_xls () {
             this.KolommenOverTeSlaan = new List<string>();
@@ -64,7 +80,8 @@
                 // When F8 contains a minus, Debet is 0 and Credit is the text left of the first
                 // minus, so '125.50-' gives Credit '125.50'. Without a minus, '125.50' gives Debet
                 // '125.50' and Credit 0. A leading minus, as in '-125.50', leaves an empty Credit.
-                // Rows with an empty F1 or F8 are left out.
+                // Rows with an empty F1 or F8 are left out. BevatGrootboekregel applies the same
+                // condition when the sheet is chosen, so keep the two in step.
                 return @"(SELECT   Trim( B.F1 ) AS GrootboekNr , Trim( B.F2 ) As Omschrijving , IIF( Instr( UCASE( B.F8 ), '-' ) > 0, 0, B.F8 ) AS Debet , IIF( Instr( UCASE( B.F8 ), '-' ) > 0, LEFT(B.F8, INSTR( B.F8, '-' )-1 ), 0 ) AS Credit FROM [LANLERIX$] B WHERE NOT B.F1 IS NULL    AND NOT B.F8 IS NULL ORDER BY B.F1)";
             }
         }
@@ -95,9 +112,11 @@
                  Missing.Value, Missing.Value, Missing.Value, Missing.Value,
                  Missing.Value, Missing.Value);
 
-                sourceExcel = ( Excel.Worksheet )excelWorkbook.Worksheets[1];
-                // Must match [LANLERIX$] in Sql.
-                sourceExcel.Name = "LANLERIX";
+                sourceExcel = ZoekWerkblad(excelWorkbook);
+                // The name must match [LANLERIX$] in Sql. Excel refuses a name that another sheet
+                // already has, so that sheet gets a different one first.
+                MaakWerkbladNaamVrij(excelWorkbook, sourceExcel);
+                sourceExcel.Name = WerkbladNaam;
 
                 // xlOpenXMLWorkbook writes the .xlsx format that the Excel 12.0 Xml connection
                 // expects. The rename only affects this saved copy.
@@ -128,6 +147,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first sheet from which Sql would read at least one row, or the first sheet
+        /// of the workbook when there is none.
+        /// </summary>
+        private static Excel.Worksheet ZoekWerkblad ( Excel.Workbook excelWorkbook ) {
+            foreach ( Excel.Worksheet werkblad in excelWorkbook.Worksheets ) {
+                if ( BevatGrootboekregel(werkblad) ) {
+                    return werkblad;
+                }
+            }
+            return ( Excel.Worksheet )excelWorkbook.Worksheets[1];
+        }
+
+        /// <summary>
+        /// Tells whether the sheet has a row with both an account number and an amount. Columns are
+        /// counted from the start of the used range, as the provider does for F1 and F8.
+        /// </summary>
+        private static bool BevatGrootboekregel ( Excel.Worksheet werkblad ) {
+            Excel.Range bereik = werkblad.UsedRange;
+            if ( bereik.Columns.Count < KolomBedrag ) {
+                return false;
+            }
+
+            object[] grootboekNrs = LeesKolom(bereik, KolomGrootboekNr);
+            object[] bedragen = LeesKolom(bereik, KolomBedrag);
+            for ( int i = 0; i < grootboekNrs.Length; i++ ) {
+                if ( grootboekNrs[i] != null && bedragen[i] != null ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one column of the range in a single call to Excel.
+        /// </summary>
+        private static object[] LeesKolom ( Excel.Range bereik, int kolom ) {
+            object waarde = ( ( Excel.Range )bereik.Columns[kolom, Missing.Value] ).Value2;
+            object[,] cellen = waarde as object[,];
+            if ( cellen == null ) {
+                // A range of one cell gives the bare value instead of an array.
+                return new object[] { waarde };
+            }
+
+            // The array that Excel returns is indexed from 1.
+            object[] resultaat = new object[cellen.GetLength(0)];
+            for ( int i = 0; i < resultaat.Length; i++ ) {
+                resultaat[i] = cellen[i + 1, 1];
+            }
+            return resultaat;
+        }
+
+        /// <summary>
+        /// Renames any other sheet that already has the name meant for the chosen sheet.
+        /// </summary>
+        private static void MaakWerkbladNaamVrij ( Excel.Workbook excelWorkbook,
+          Excel.Worksheet gekozenWerkblad ) {
+            foreach ( Excel.Worksheet werkblad in excelWorkbook.Worksheets ) {
+                // Excel compares sheet names ignoring case.
+                if ( werkblad.Index != gekozenWerkblad.Index &&
+                  werkblad.Name.Equals(WerkbladNaam, StringComparison.OrdinalIgnoreCase) ) {
+                    werkblad.Name = WerkbladNaam + "_" + werkblad.Index;
+                }
+            }
+        }
+
         public override void ConverteerExportBestand ( string volledigPadExportbestand,
           string tijdelijkeDirectory) {
             // The checks run in order: empty path, missing file, then an extension other than .xls
